Every audio configuration message that passes the window's filter raises SettingEvent at once. A consumer in the middle of a longer operation, such as an open settings dialog, has no way to postpone these calls. It reacts to each intermediate value, including ones replaced a moment later.

Let the owner of the window hold setting events for a while and let them go afterwards. On letting go, each notification type should arrive once, with its latest value. Overlapping holds must work, ending a hold that was never started should be an error, and events still held at disposal are dropped. Without a hold, nothing changes.

Today WndProc does the whole job in one step. Once a message passes the mask check, it builds a SettingEventArgs from WParam and LParam and calls SettingEvent on the spot. There is no state between the message and the event, so a subscriber hears about every change the moment the window processes it. The only ways out for a consumer are to unsubscribe, which loses the changes, or to buffer them itself, which every interested consumer would have to repeat.

The window is the right place for this, because it is where a message becomes an event and where type and value are still two plain integers. I considered a simple on/off switch that discards messages while off, but then a subscriber would be left with an outdated value after the pause, with nothing to tell it so. I also considered queueing everything and replaying it, but that only moves the burst to a later moment. Keeping the latest value per notification type gives the subscriber the final state without the steps in between.

For the hold itself I prefer a pair of methods with a counter to a boolean property. With a boolean, two overlapping operations would interfere: the first one to finish would open the gate while the second still relies on it. With a count, events flow again only when the last hold ends. A release with no hold outstanding is a programming mistake that would otherwise drive the count negative and silently cancel the next hold, so it throws InvalidOperationException.

Take three messages that all pass the mask: WParam 1 with LParam 10, WParam 2 with LParam 5, then WParam 1 with LParam 20. The present line raises three events, (1, 10), (2, 5) and (1, 20), each as it comes in. With a hold in force none is raised at first. The third message removes the remembered (1, 10) and goes to the end of the list, so the release raises (2, 5) and then (1, 20). With no hold, the same three messages still give the same three events in the same order, with the same arguments.

The order at release follows the arrival of the surviving values. That matters because WParam is tested against the mask with a bitwise and, so one message could carry several bits. I compare the complete value and don't split it: a held 3 and a later 1 are separate entries, and since the later one is raised later, a subscriber that looks at individual bits still finishes on the newest value. A list of key/value pairs, with the old entry removed before the new one is added, gives this order directly; a dictionary would not promise it.

Reentrancy needs care. A handler called during the release may itself start a hold, so the loop checks the count before every event and leaves the rest waiting. A handler may also pump messages, and a fresh value could then be raised while an older one of the same type is still in the list. For that reason a held entry of the same type is removed on every accepted message, whether or not a hold is in force, so an old value never follows a newer one. The same rule covers a handler that throws halfway: what remains stays for the next release, unless something newer replaces it first.

I add no locking. WndProc runs on the thread that owns the window, so the new methods have to be called there too, and their comments say so. A consequence for callers is that a hold only has an effect on messages processed while it lasts. If the notification object posts its messages, which is probable but still has to be checked, a hold and release within one uninterrupted method on that thread will collect nothing. The feature is meant for operations during which the message loop keeps running, such as a dialog.

On disposal the held entries are cleared, so a late release does not call subscribers on behalf of a window that has already unregistered. The comment on SettingEvent says the empty delegate serves WndProc; that stops being accurate once the event is raised from other methods, so I word it more generally. The new methods sit on the class itself. Code that only holds the IHiddenNotificationWindow interface will not reach them until that interface offers them too, which is a separate step.

A test should pin down immediate delivery without a hold, the three-message example above, nested holds where only the last release delivers, a handler that starts a new hold during delivery, the exception on an unmatched release, and silence when a release follows disposal. The class is excluded from coverage, but sending messages to a window with a created handle should be enough to exercise all of this.

@@ -2,8 +2,10 @@
  * A native window with no visible role receives configuration-changed messages from the audio
  * notification object and turns them into SettingEvent calls. Each time the handle changes, any
  * registered previous handle is unregistered first, and then a non-zero new handle is registered.
+ * SettingEvent calls can be held back for a while; only the latest value of each type is then kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using TalraLio.Client.Audio.Interfaces;
@@ -20,8 +22,12 @@
         #region settingEvent
         private uint _hwnd;
         private bool _registered;
+        private int _holdCount;
+        // Notifications waiting for release, at most one per type, ordered by arrival.
+        private readonly List<KeyValuePair<InteractiveNotifications, int>> _held =
+            new List<KeyValuePair<InteractiveNotifications, int>>();
         /// <summary>
-        /// Starts with an empty delegate, so WndProc can raise the event without a null check.
+        /// Starts with an empty delegate, so the event can be raised without a null check.
         /// </summary>
         public event EventHandler<SettingEventArgs> SettingEvent = delegate { };
         #endregion
@@ -30,6 +36,38 @@
         {
             _audioNotification = configurationFactory.CreateAudioNotification();
         }
+
+        /// <summary>
+        /// Holds SettingEvent back until ReleaseSettingEvents is called. Holds can be nested. Both
+        /// methods must be called on the thread that owns the window.
+        /// </summary>
+        public void HoldSettingEvents()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, each held notification type is raised once with
+        /// its latest value, in the order in which those values arrived.
+        /// </summary>
+        public void ReleaseSettingEvents()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("Setting events are not being held.");
+            }
+
+            _holdCount--;
+
+            // A handler may start a new hold; whatever is left then waits for the next release.
+            while (_holdCount == 0 && _held.Count > 0)
+            {
+                var next = _held[0];
+                _held.RemoveAt(0);
+                SettingEvent(this, new SettingEventArgs(next.Key, next.Value));
+            }
+        }
+
         protected override void OnHandleChange()
         {
             base.OnHandleChange();
@@ -62,7 +100,7 @@
                 {
                     if ((m.WParam.ToInt32() & options) != 0)
                     {
-                        SettingEvent(this, new SettingEventArgs((InteractiveNotifications) m.WParam.ToInt32(), m.LParam.ToInt32()));
+                        RaiseOrHold((InteractiveNotifications) m.WParam.ToInt32(), m.LParam.ToInt32());
                     }
                 }
             }
@@ -71,8 +109,23 @@
             base.WndProc(ref m);
         }
 
+        private void RaiseOrHold(InteractiveNotifications notification, int value)
+        {
+            // A held value of the same type is outdated now and must not be raised after this one.
+            _held.RemoveAll(held => held.Key == notification);
+
+            if (_holdCount > 0)
+            {
+                _held.Add(new KeyValuePair<InteractiveNotifications, int>(notification, value));
+                return;
+            }
+
+            SettingEvent(this, new SettingEventArgs(notification, value));
+        }
+
         public void Dispose()
         {
+            _held.Clear();
             _audioNotification.UnregisterNotificationWindow(_hwnd);
         }
     }
